The Background Care page keeps the item lists from its last scan so the Review buttons can open each tool with those findings already listed. Those lists never age. When a later scan produces no list, the older one is kept. A Review click hours or days later still opens the tool with old findings as if they were current, including junk files that may already be gone and updates that may already be installed. Findings carried by a Review button should only be used while they are recent. Older ones should be forgotten, so the tool checks again instead of showing stale results.

Today CaptureBackgroundReviewData copies four things from a finished scan into fields: the junk scan, the software update items, the driver update items and the device problem items. Each copy happens only when the scan produced that list. A null list leaves the earlier one in place, and the comment there says so on purpose. OpenReviewPage then decides whether findings are "carried" purely from whether those fields are non-null. For "software" that means _lastSoftwareReview is non-null. For "updates" both _lastDriverReview and _lastDeviceReview must be non-null. Nothing records when a list arrived, so a list captured long ago is carried exactly like one captured a minute ago.

That is the gap. Suppose a scan at 08:00 UTC finds one software update, and the user clicks Review at 21:30. carried is true, DiscardCachedPage("software") runs, and the page is rebuilt around a thirteen-and-a-half-hour-old list. The update may well be installed by then. Junk is worse. The kept _lastJunkScan names concrete file paths that the cleanup tool will probably offer to delete, and temporary files churn quickly. The null-keeps-earlier rule makes it more likely. A scan that skips one category leaves that category's findings from an even older scan.

What I want is a freshness window. Every list that arrives through a background capture gets a capture stamp. When a Review button is used, any kept list older than the window is forgotten first. The existing "nothing carried" path then applies: a page with a registered refresher reloads, and the tool runs its own check. I am choosing twelve hours, held in one static TimeSpan so it is easy to tune. With the window in place, the 21:30 click above sees 13.5 hours, which is more than 12. _lastSoftwareReview becomes null, carried is false, the cached page is not discarded, and the refresher runs if one is registered. A click at 09:00 sees one hour, which is within 12, so carried stays true and behaviour is as today.

The obvious alternative would be one DateTime field per list, set in CaptureBackgroundReviewData. The trouble is that these fields are probably also written elsewhere. A tool may store its own fresh results in them, and a test already sets _lastDriverReview directly by reflection. A per-field stamp would then belong to a different list than the one in the field. A freshly checked list could be aged out because of an old background stamp. So I key the stamps by the kept object itself, in a Dictionary<object, DateTime>. A list that was not put there by a background capture has no entry and is trusted exactly as today. That keeps the reflection-based test carrying its driver list. These list and result types probably use default reference equality, which is what I want for the keys. That still has to be checked if any of them ever overrides Equals.

Storage goes through a small generic helper, KeepReviewFindings. It takes the kept value and the newly found one. If the found value is null it returns the kept one unchanged, which preserves the null-keeps-earlier rule. Otherwise it removes the old list's stamp, stamps the new one with DateTime.UtcNow, and returns it. A kept list inherits no new stamp when its category was skipped, so it ages out on schedule rather than being refreshed by a scan that never looked at it. Removing the replaced key also stops the dictionary from growing, and from holding old lists alive, across many scans.

I stamp with DateTime.UtcNow rather than result.CompletedUtc. SeedReviewRoutingSamples builds a BackgroundCareResult without setting CompletedUtc. If that property keeps its default, stamping with it would make the seeded findings stale the moment they were captured. That would quietly break the self-check that routes them to the review pages. Capture time and completion time are seconds apart for a real scan, so nothing is lost.

The generic helpers infer their type from the field and the result property. Assigning one to the other already compiles, so inference finds a common type and the return value fits back into the field. The class constraint lets the drop helper return null.

Dropping happens at the top of OpenReviewPage, through DropStaleReviewFindings, before carried is computed. Each of the four fields passes through DropIfStale. That helper returns the value when it is null or fresh. Otherwise it removes the stamp and returns null. A stale list has to be nulled, not just left out of the carried test. If the page is not cached yet, ShowPage builds it, and the builder probably reads these fields directly. Leaving them set would show the old findings anyway.

I drop all four lists, not only the ones belonging to the opened page. The cleanup page's key does not appear in the carried test; it is refreshed through its registered refresher. Pruning every stale list keeps the rule simple: after any Review click, no list older than the window survives. In particular, the junk list of old paths cannot reach the cleanup tool later.

One edge case is the driver and device pair. Both are normally captured by the same scan, so they age together. If a newer scan produced drivers but no device list, the older device list can expire first. Then "updates" is no longer carried and the tool runs its own check. That is the conservative outcome I prefer to showing half-stale findings. If the system clock moves backwards, UtcNow minus the stamp is negative, which is not more than the window, so the findings count as fresh. That matches today's behaviour rather than inventing a new failure.

Nothing in UpdateCareResult or the status code changes. The tiles still show the latest result's counts, and the "Checked" line still shows that result's completion time. The other review routing stays put too: a discarded page for carried findings, and the refresher otherwise.

Several comments have to follow. The header comment should say the kept lists are stamped and aged out. The capture summary and its inline comment should say a kept list keeps its earlier stamp. The OpenReviewPage summary should say stale findings count as nothing carried. The seed comment should say the seeded lists are stamped now and therefore count as recent.

A test should pin down four things. First, after SeedReviewRoutingSamples, OpenReviewPage("software") still rebuilds the page with the seeded item. Second, a stamp moved beyond twelve hours, for example by writing an older time into the dictionary through reflection, makes the same call leave _lastSoftwareReview null and run the refresher instead. Third, a list set directly into _lastDriverReview alongside a device list is still carried, since it has no stamp. Fourth, a capture whose JunkScan is null keeps the previous junk list together with its original stamp.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Background Care page in step with care scans: the cached page is looked up by key and
  * each update writes to its controls by name, so updates are skipped while the page is not built
- * or has been disposed. A finished scan's item lists are kept in fields so the Review buttons open
- * the matching tools with those findings. OpenReviewPage chooses between rebuilding a page and
+ * or has been disposed. A finished scan's item lists are kept in fields, each stamped with the time
+ * it was captured, so the Review buttons open the matching tools with those findings while they are
+ * recent; older findings are dropped and the tool checks again. OpenReviewPage chooses between
+ * rebuilding a page and
  * calling its registered refresher. Two further methods put fixed sample findings and texts into
  * those fields and the Health page.
  */
@@ -19,6 +21,18 @@
     /// </summary>
     internal sealed partial class MainForm : Form
     {
+        /// <summary>
+        /// How long findings kept from a background scan are carried into their tools by the
+        /// Review buttons.
+        /// </summary>
+        private static readonly TimeSpan ReviewFindingsLifetime = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Capture times of the kept finding lists, keyed by the kept object itself, so a list put
+        /// in place by its own tool has no stamp and is never aged out.
+        /// </summary>
+        private readonly Dictionary<object, DateTime> _reviewFindingsCapturedUtc = new Dictionary<object, DateTime>();
+
         /// <summary>
         /// Null when the page was never built or has been disposed, so the status and result
         /// updaters can skip it.
@@ -104,25 +118,42 @@
 
         /// <summary>
         /// Keeps the item lists of a finished care scan, so each Review button opens its tool with
-        /// the findings already listed.
+        /// the findings already listed. Each kept list is stamped with the time it was captured,
+        /// so findings older than ReviewFindingsLifetime are no longer carried.
         /// </summary>
         private void CaptureBackgroundReviewData(BackgroundCareResult result)
         {
             // Each list replaces the kept one only when the scan produced it, so a null list keeps
-            // the earlier findings.
-            if (result.JunkScan != null) _lastJunkScan = result.JunkScan;
-            if (result.SoftwareUpdateItems != null) _lastSoftwareReview = result.SoftwareUpdateItems;
-            if (result.DriverUpdateItems != null) _lastDriverReview = result.DriverUpdateItems;
-            if (result.DeviceProblemItems != null) _lastDeviceReview = result.DeviceProblemItems;
+            // the earlier findings together with their earlier stamp, and they age out on their own.
+            _lastJunkScan = KeepReviewFindings(_lastJunkScan, result.JunkScan);
+            _lastSoftwareReview = KeepReviewFindings(_lastSoftwareReview, result.SoftwareUpdateItems);
+            _lastDriverReview = KeepReviewFindings(_lastDriverReview, result.DriverUpdateItems);
+            _lastDeviceReview = KeepReviewFindings(_lastDeviceReview, result.DeviceProblemItems);
+        }
+
+        /// <summary>
+        /// Returns the findings to keep: the kept ones when nothing was found, otherwise the found
+        /// ones, stamped now in place of the stamp of the list they replace.
+        /// </summary>
+        private T KeepReviewFindings<T>(T kept, T found) where T : class
+        {
+            if (found == null) return kept;
+            if (kept != null) _reviewFindingsCapturedUtc.Remove(kept);
+            // Stamped with the capture time rather than the result's completion time, because a
+            // result built in code may carry no completion time at all.
+            _reviewFindingsCapturedUtc[found] = DateTime.UtcNow;
+            return found;
         }
 
         /// <summary>
         /// Pages that list carried findings only when they are built are rebuilt; the others
         /// refresh themselves (the cleanup grid repaints, startup reloads, a tool with nothing
-        /// carried runs its own check).
+        /// carried runs its own check). Findings captured longer ago than ReviewFindingsLifetime
+        /// are dropped first, so they count as nothing carried.
         /// </summary>
         private void OpenReviewPage(string page)
         {
+            DropStaleReviewFindings();
             // Driver findings count as carried only when both the driver and the device lists are
             // kept; carried pages are discarded so ShowPage builds them again.
             bool carried = (page == "software" && _lastSoftwareReview != null) || (page == "updates" && _lastDriverReview != null && _lastDeviceReview != null);
@@ -134,6 +165,38 @@
             if (!carried && _reviewRefreshers.TryGetValue(page, out refresh)) refresh();
         }
 
+        /// <summary>
+        /// Forgets every kept finding list whose capture stamp is older than
+        /// ReviewFindingsLifetime, so no tool lists or acts on findings from a scan long past.
+        /// </summary>
+        private void DropStaleReviewFindings()
+        {
+            // All lists are checked, not only the opened page's, so the junk paths of an old scan
+            // cannot reach the cleanup tool later either.
+            _lastJunkScan = DropIfStale(_lastJunkScan);
+            _lastSoftwareReview = DropIfStale(_lastSoftwareReview);
+            _lastDriverReview = DropIfStale(_lastDriverReview);
+            _lastDeviceReview = DropIfStale(_lastDeviceReview);
+        }
+
+        private T DropIfStale<T>(T kept) where T : class
+        {
+            if (kept == null || AreReviewFindingsFresh(kept)) return kept;
+            _reviewFindingsCapturedUtc.Remove(kept);
+            return null;
+        }
+
+        private bool AreReviewFindingsFresh(object findings)
+        {
+            if (findings == null) return false;
+            DateTime captured;
+            // Findings kept by other means than a background capture have no stamp and are
+            // trusted as before.
+            if (!_reviewFindingsCapturedUtc.TryGetValue(findings, out captured)) return true;
+            // A clock set back gives a negative age, which still counts as fresh.
+            return DateTime.UtcNow - captured <= ReviewFindingsLifetime;
+        }
+
         private void SeedReviewRoutingSamples()
         {
             // 4194304 bytes is 4 MB (4 × 1024 × 1024) in one file; Items and Paths are filled
@@ -143,8 +206,9 @@
             junk.Items.Add(item);
             junk.Paths.Add(item.Path);
             _lastDeepCleanupScan = null;
-            // Goes through the same capture as a real scan; the empty device list is non-null, so
-            // it still counts as carried for the updates page.
+            // Goes through the same capture as a real scan, so the lists are stamped now and count
+            // as recent; the empty device list is non-null, so it still counts as carried for the
+            // updates page.
             CaptureBackgroundReviewData(new BackgroundCareResult
             {
                 JunkScan = junk,
